The form tests only follow the paths where everything works. Nothing checks what the user sees when a request comes to nothing: a tag or word search with no hits, a page past the last one, an unknown login address, a key other than Enter in the address box, a comment file that has not been written yet, a first start without favourites, or deleting the last favourite. A regression in any of these, such as a stale list left on screen, would go unnoticed. Add cases that pin these paths down.

Each test walks one feature as a user would, but almost always with input that succeeds. The only failure paths checked are a wrong password in `Login_RightPairLogsIn_WrongPasswordStaysOut`, an unknown id in `UrlBox_PlaysAShortAddress_UnknownIdShowsTheError`, and one missing file, `log/sm0`, in the local server test. Empty results, stale lists and absent files are the easiest to break and the least watched, so that is where I want coverage.

The most useful check is that an empty answer empties the list. `TagTree_ListsTheTagAndKeepsTheAnswer` already shows the program clearing `listView1`: a filled list becomes empty once the cached answer is blank. The search button and the word search have no such check. A handler that only adds rows when there are hits, and returns early otherwise, would leave the previous answer on screen. Each new search test therefore first runs a search with hits, then one without, and asserts the list is empty. That way the test fails on stale rows, not just on a wrong count. For tags I use 陰陽師, which the tag link test shows lists exactly sm9, followed by a tag that exists nowhere. For words I reuse 初音ミク版, which gives sm16, followed by a phrase in no description.

Paging needs its own case. `TagSearch_PageAndSortChangeTheList` shows that pages 1 and 2 of 音楽 together hold all six videos (sm9, sm17, sm10, sm16, sm15, sm30), with their lengths summing to 6. Whatever the page size, page 3 has nothing, so `pageNum = 3` must give an empty list. Today nothing asks what a page past the end shows. With the new case the value is pinned: page 1 is non-empty, page 3 is empty.

For login, a wrong password is covered but an unknown address is not. The new case logs in as `nobody@example.com` with the right password and expects the logged-out state. It then logs in with the real pair, to show the refused attempt left nothing that blocks a later one. I leave the cookie file out of this case. What the site sends back on a refusal is not something the form decides, and the theme is what the user sees.

The logged-out state is checked as two identical lines in the start test and the login test: the status text ログインしてません and a disabled `splitContainer1`. I move both into one `AssertLoggedOut` helper and call it from those places and the new ones. The checks stay exactly the same, just named once, so a future change to what "logged out" looks like is made in one spot.

The address box acts on KeyPress, and `Play` relies on a carriage return being what Enter produces. Nothing checks that other keys do not start a video. A handler that played on any key press would pass every current test. The new case types the full watch address, sends '9', and expects the title to still be "OpenNiCool" and `listView2` to be empty. It then sends '\r' and expects a title starting "sm9: ". The same case then sends an unknown id after a real video has played and expects "Exception" in the status text. The existing test checks that only from a fresh start.

On the local server, `log/sm0` is the only 404 case, and `log/sm9` (the comment file handed to the player as "../log/sm9") is never fetched at all. I add a check that, after playing sm9, it contains きたー！, the first comment the list test shows. The new case asks for `log/sm9`, `log/sm9_fork` and a missing page under `bin` before anything has played, and expects 404 for each. Each test runs in a new temp folder, so no earlier run can have written those files. After playing sm9, `log/sm9` is served while `log/sm10` is still 404, which shows the server only serves what exists rather than answering every name under `log`.

Those checks would repeat the WebClient setup (no proxy, UTF-8) and the throw-then-cast dance to read a status code. I add `LocalClient` and `FailureOf` next to the other helpers. `FailureOf` keeps the existing `Assert.Throws<WebException>` and reads `HttpWebResponse.StatusCode`, so a server that answered 200 for a missing file still fails the assert. The current test switches to these helpers and keeps its 404 check for `log/sm0`. Its `Proxy = null` is kept on purpose: the tests set a proxy for the site, and the local server has to be reached directly.

For favourites, `SetUp` copies only tag.xml, empty.html and bin/flash.html into the fresh folder, so a test that writes no favorite.xml starts the way a first run does. The start test always writes the file first, so what a first start without it shows is never checked. A program that showed junk when the file is missing would go unnoticed. The new start case asserts an empty `treeView2`, the tag tree root タグ一覧, and the logged-out state.

The other favourites gap is deleting the last entry. The add/delete test deletes sm10 and keeps sm9, so the file always has at least one entry. If deleting the only favourite wrote a file the next start could not read, say an empty file with no root, only a reopen would show it. The new case writes the one-entry file, selects that node on the favourites tab, deletes it through the context menu, and expects an empty tree and no "sm9" in favorite.xml. It then closes the form, opens a new one, and expects an empty tree again. Selecting the node may also start sm9 playing, but the case does not depend on that.

The one-entry favorite.xml would appear twice, in the start test and this new case. I lift it into a `Sm9Favourite` constant next to the title constants. The start test writes exactly the same text as before.

The word search button sequence (set `SearchWord`, click `Search`) would also appear twice. I add a `SearchText` helper beside `SearchTag` and rewrite the current word search test to use it, with the same text, the same expected sm16 and the same title column.

Some edge cases need care. Setting `pageNum` to 3 only works if its maximum is at least 3. That is the control default, and page 2 is already set, so I expect it to hold. `TearDown` disposes the form only if it is still open, so the favourites case can close its first form and leave the second one open. All new expectations rest on values the file already states: six 音楽 videos across two pages, sm9 as the only 陰陽師 video, きたー！ as a comment of sm9, and "OpenNiCool" as the title before anything plays. No check is dropped or loosened. The two that move into helpers compare the same values as before.

@@ -15,6 +15,8 @@
 	public class Form1Tests {
 		const string Sm9Title = "新・豪血寺一族 -煩悩解放 - レッツゴー！陰陽師";
 		const string Sm10Title = "初音ミク オリジナル曲「はじまりのうた」";
+		//前に見た動画(sm9)ひとつだけのお気に入り
+		const string Sm9Favourite = "<お気に入り><動画 title=\"前に見た動画\" url=\"http://www.nicovideo.jp/watch/sm9\" /></お気に入り>";
 		Form1 form;
 
 		//作業フォルダ: OpenNiCool.exe のフォルダにあるファイルを新しいフォルダに置く
@@ -127,6 +129,13 @@
 			Item("menuStrip1", "ログインLToolStripMenuItem").PerformClick();
 		}
 
+		//ログインしていない時の見た目
+		void AssertLoggedOut() {
+			Assert.AreEqual("ログインしてません", Status("onlineStatus"));
+			// Until a login succeeds the search and tab panes stay disabled.
+			Assert.IsFalse(Find<SplitContainer>(form, "splitContainer1").Enabled);
+		}
+
 		//ユーザーの操作(キー、ダブルクリック、リンクのクリック)をコントロールに起こす
 		static void Raise(Control control, string onEvent, EventArgs e) {
 			// The On... methods are protected, so reflection is used to raise the events the way
@@ -147,14 +156,35 @@
 			Find<Button>(form, "show_tag").PerformClick();
 		}
 
+		void SearchText(string word) {
+			Find<TextBox>(form, "SearchWord").Text = word;
+			Find<Button>(form, "Search").PerformClick();
+		}
+
 		void ClickLink(LinkLabel label) {
 			Raise(label, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(label.Links[0]));
 		}
 
+		//プログラムの中のサーバーに直接つなぐ
+		static WebClient LocalClient() {
+			WebClient web = new WebClient();
+			// The local server is reached directly, not through the proxy set for the tests.
+			web.Proxy = null;
+			web.Encoding = System.Text.Encoding.UTF8;
+			return web;
+		}
+
+		static HttpStatusCode FailureOf(string url) {
+			// DownloadString throws on any status other than success, and the status is read
+			// from the response carried by the exception.
+			WebException failure = Assert.Throws<WebException>(delegate { LocalClient().DownloadString(url); });
+			return ((HttpWebResponse)failure.Response).StatusCode;
+		}
+
 		[Test]
 		public void Start_ShowsTagTreeFavouritesAndPlayerPage() {
 			// This is written before Open so the favourites tree is filled from it at start.
-			File.WriteAllText("favorite.xml", "<お気に入り><動画 title=\"前に見た動画\" url=\"http://www.nicovideo.jp/watch/sm9\" /></お気に入り>");
+			File.WriteAllText("favorite.xml", Sm9Favourite);
 			Open();
 			TreeNode root = Find<TreeView>(form, "treeView1").Nodes[0];
 			Assert.AreEqual("タグ一覧", root.Text);
@@ -163,21 +193,40 @@
 			Assert.AreEqual("前に見た動画", Find<TreeView>(form, "treeView2").Nodes[0].Text);
 			Assert.IsTrue(Directory.Exists("log/search") && Directory.Exists("log/xml") && Directory.Exists("log/flv"));
 			Assert.AreEqual("http://localhost:2001/bin/flash.html", Browser("splitContainer5").Text.Trim());
-			Assert.AreEqual("ログインしてません", Status("onlineStatus"));
-			Assert.IsFalse(Find<SplitContainer>(form, "splitContainer1").Enabled);
+			AssertLoggedOut();
+		}
+
+		[Test]
+		public void Start_WithoutFavouritesFile_ShowsAnEmptyFavouritesTree() {
+			// The fresh working folder has no favorite.xml, as on a first run.
+			Open();
+			Assert.AreEqual(0, Find<TreeView>(form, "treeView2").Nodes.Count);
+			Assert.AreEqual("タグ一覧", Find<TreeView>(form, "treeView1").Nodes[0].Text);
+			AssertLoggedOut();
 		}
 
 		[Test]
 		public void LocalServer_ServesThePlayerPageAndTheCommentFiles() {
 			OpenLoggedIn();
 			Play("sm9");
-			WebClient web = new WebClient();
-			web.Proxy = null;
-			web.Encoding = System.Text.Encoding.UTF8;
+			WebClient web = LocalClient();
 			StringAssert.Contains("name=\"flash\"", web.DownloadString("http://localhost:2001/bin/flash.html"));
+			StringAssert.Contains("きたー！", web.DownloadString("http://localhost:2001/log/sm9"));
 			StringAssert.Contains("ようこそ陰陽師の世界へ", web.DownloadString("http://localhost:2001/log/sm9_fork"));
-			WebException missing = Assert.Throws<WebException>(delegate { web.DownloadString("http://localhost:2001/log/sm0"); });
-			Assert.AreEqual(HttpStatusCode.NotFound, ((HttpWebResponse)missing.Response).StatusCode);
+			Assert.AreEqual(HttpStatusCode.NotFound, FailureOf("http://localhost:2001/log/sm0"));
+		}
+
+		[Test]
+		public void LocalServer_AnswersNotFoundUntilTheFileIsWritten() {
+			OpenLoggedIn();
+			// Nothing has been played in this fresh folder, so no comment file exists yet.
+			Assert.AreEqual(HttpStatusCode.NotFound, FailureOf("http://localhost:2001/log/sm9"));
+			Assert.AreEqual(HttpStatusCode.NotFound, FailureOf("http://localhost:2001/log/sm9_fork"));
+			Assert.AreEqual(HttpStatusCode.NotFound, FailureOf("http://localhost:2001/bin/missing.html"));
+			Play("sm9");
+			// Only the played video's files appear.
+			StringAssert.Contains("きたー！", LocalClient().DownloadString("http://localhost:2001/log/sm9"));
+			Assert.AreEqual(HttpStatusCode.NotFound, FailureOf("http://localhost:2001/log/sm10"));
 		}
 
 		[Test]
@@ -202,12 +251,22 @@
 		public void Login_RightPairLogsIn_WrongPasswordStaysOut() {
 			Open();
 			Login("nico@example.com", "wrong");
-			Assert.AreEqual("ログインしてません", Status("onlineStatus"));
-			Assert.IsFalse(Find<SplitContainer>(form, "splitContainer1").Enabled);
+			AssertLoggedOut();
 			Login("nico@example.com", "nicopass");
 			Assert.AreEqual("ログイン済み", Status("onlineStatus"));
 			Assert.IsTrue(Find<SplitContainer>(form, "splitContainer1").Enabled);
 			StringAssert.Contains("http://nicovideo.jp/\tuser_session=", File.ReadAllText("wininet-cookies.txt"));
+		}
+
+		[Test]
+		public void Login_UnknownMailStaysOut_ThenTheRightPairStillWorks() {
+			Open();
+			Login("nobody@example.com", "nicopass");
+			AssertLoggedOut();
+			// The refused attempt must leave nothing behind that blocks the next one.
+			Login("nico@example.com", "nicopass");
+			Assert.AreEqual("ログイン済み", Status("onlineStatus"));
+			Assert.IsTrue(Find<SplitContainer>(form, "splitContainer1").Enabled);
 		}
 
 		[Test]
@@ -255,12 +314,41 @@
 		}
 
 		[Test]
+		public void TagSearch_PageAfterTheLast_EmptiesTheList() {
+			OpenLoggedIn();
+			SearchTag("音楽");
+			CollectionAssert.IsNotEmpty(Column("listView1", 1));
+			// 音楽 has six videos and the first two pages hold all of them, so page 3 has none.
+			Find<NumericUpDown>(form, "pageNum").Value = 3;
+			SearchTag("音楽");
+			CollectionAssert.IsEmpty(Column("listView1", 1));
+		}
+
+		[Test]
+		public void TagSearch_UnknownTag_EmptiesTheList() {
+			OpenLoggedIn();
+			SearchTag("陰陽師");
+			CollectionAssert.AreEqual(new[] { "sm9" }, Column("listView1", 1));
+			// The earlier answer must not stay on screen under a search that found nothing.
+			SearchTag("どこにもないタグ");
+			CollectionAssert.IsEmpty(Column("listView1", 1));
+		}
+
+		[Test]
 		public void WordSearch_ListsVideosWithTheWord() {
 			OpenLoggedIn();
-			Find<TextBox>(form, "SearchWord").Text = "初音ミク版";	//sm16 の説明文にだけある
-			Find<Button>(form, "Search").PerformClick();
+			SearchText("初音ミク版");	//sm16 の説明文にだけある
 			CollectionAssert.AreEqual(new[] { "sm16" }, Column("listView1", 1));
 			CollectionAssert.AreEqual(new[] { "巡音ルカ しっとりバラード" }, Column("listView1", 2));
+		}
+
+		[Test]
+		public void WordSearch_NoMatch_EmptiesTheList() {
+			OpenLoggedIn();
+			SearchText("初音ミク版");
+			CollectionAssert.AreEqual(new[] { "sm16" }, Column("listView1", 1));
+			SearchText("どの動画にもない言葉");
+			CollectionAssert.IsEmpty(Column("listView1", 1));
 		}
 
 		[Test]
@@ -345,6 +433,21 @@
 		}
 
 		[Test]
+		public void UrlBox_PlaysOnlyOnEnter_AndReportsAnUnknownIdAfterAVideo() {
+			OpenLoggedIn();
+			TextBox url = Find<TextBox>(form, "urltBox");
+			url.Text = "http://www.nicovideo.jp/watch/sm9";
+			// Any other key leaves the address waiting in the box.
+			Raise(url, "OnKeyPress", new KeyPressEventArgs('9'));
+			Assert.AreEqual("OpenNiCool", form.Text);
+			Assert.AreEqual(0, Column("listView2", 0).Length);
+			Raise(url, "OnKeyPress", new KeyPressEventArgs('\r'));
+			StringAssert.StartsWith("sm9: ", form.Text);
+			Play("sm99999");
+			StringAssert.Contains("Exception", Status("log"));
+		}
+
+		[Test]
 		public void DescriptionLink_PlaysTheLinkedVideo() {
 			OpenLoggedIn();
 			Play("sm9");
@@ -399,6 +502,24 @@
 		}
 
 		[Test]
+		public void Favourites_DeletingTheLast_LeavesNoneAfterReopening() {
+			File.WriteAllText("favorite.xml", Sm9Favourite);
+			OpenLoggedIn();
+			TreeView tree = Find<TreeView>(form, "treeView2");
+			Find<TabControl>(form, "tabControl1").SelectedIndex = 1;	//お気に入りのタブ
+			tree.SelectedNode = tree.Nodes[0];
+			Item(tree.ContextMenuStrip.Items, "favoriteDelete").PerformClick();
+			Assert.AreEqual(0, tree.Nodes.Count);
+			StringAssert.DoesNotContain("sm9", File.ReadAllText("favorite.xml"));
+			form.Close();
+
+			// The emptied file must still be readable, so the next start shows an empty tree
+			// rather than failing.
+			Open();
+			Assert.AreEqual(0, Find<TreeView>(form, "treeView2").Nodes.Count);
+		}
+
+		[Test]
 		public void TagLink_ListsThatTagsVideos() {
 			OpenLoggedIn();
 			Play("sm9");
